When a move is finalized, a Folder, Resource Pool, Datastore, or clustered Host chosen without a Datacenter is quietly treated as if nothing had been chosen. The same happens to a Resource Pool or Datastore chosen with neither a Cluster nor a Host. The user's destination is lost without a word, and the VM may end up somewhere unintended. Such incomplete selections should stop finalization with an InvalidOperationException that states the property, its value and what is missing. Names left empty must stay optional, and selections that can be looked up today must resolve as before.

The four lookups each turn names from the designer into a vSphere object id, and each one opens with a single condition that returns null. That condition mixes two different situations. In the folder lookup, an empty folder means the user did not ask for a folder, which is fine. An empty datacenter with a folder filled in means the user did ask for one, but the request cannot be carried out. Both come out as the same null.

The resource pool and datastore lookups have the same flaw with one more way to reach it. They return null when the datacenter is empty, when cluster and host are both empty, or when the object's own name is empty. Only the last of these says that the user made no choice. The other two throw away a choice that was made, and nothing after the null can tell the difference.

What happens to the null is decided by the base helper SetParameterIfNotSet, which probably leaves the parameter unset. I should still confirm that, but neither likely outcome is good: the command runs either without the destination or with an empty one. For a move this matters more than for a query, because a missing destination id can mean the disks or the VM land in a default place.

The fix is to separate the two questions. Each of the folder, pool and datastore lookups first asks whether its own name is empty and returns null if so, which keeps the property optional. Once a name is known to be present, the names that locate it become mandatory, and a gap there raises InvalidOperationException. The order is important: testing the datacenter first would make a completely blank form fail, and a blank form is legitimate for someone who supplies ids directly.

I considered checking all six values up front, before any id is set. That looks tidy, but it would complain about a stale datastore name even when the user has supplied DatastoreId as a parameter and the name is irrelevant. The folder, pool and datastore lookups are deferred, so a check inside them should only run when the id is really needed. Keeping the checks there respects the precedence of supplied ids without restating it. The price is that only the first problem is reported, which I accept.

Take datacenter "DC1", cluster "", host "" and datastore "ds01". Under the present condition the cluster-and-host part is true, so the lookup returns null and "ds01" disappears. Under the new lines the datastore name is present, the datacenter check passes, and the next check throws with the message "Datastore 'ds01' cannot be located because no Cluster or Host is selected." The user sees which field to fill in.

Now take datacenter "DC1", cluster "", host "esx01" and pool "Pool". Today this gets past the condition and reaches GetResPool with the empty cluster, and it has to keep doing so, because either a cluster or a host is enough to scope the search. The new check throws only when both are empty, so the provider call receives the same four arguments. With the pool name empty, the result is null whatever the other three contain, exactly as now.

The host lookup is slightly different. The host id is set only for a cluster-and-host pair, so by the time the lookup runs both names are present and the only thing that can be missing is the datacenter. Its test for neither cluster nor host has no work to do, and I drop it in favour of the datacenter requirement. I leave the pair rule itself alone. A host chosen without a cluster still does not produce a host id, and a cluster or host name by itself does not trigger an error, since widening that rule is a separate decision.

The checks and the message are shared by the lookups, so the wording stays uniform and the property names match the labels the designer uses, including "Resource Pool" with its space. InvalidOperationException fits because the selection as a whole is in a state that cannot be finalized, rather than one method argument being wrong, and it needs only the System namespace. The opening comment says a lookup gives null when a required name is empty, which stops being true, so it has to be reworded. The gateway creates this finalizer from a context and a provider, and nothing about that construction changes.

Tests should pin both sides of the split. For folder, pool and datastore, an empty own name gives no exception even when everything else is empty, and a filled name without a datacenter throws with that name in the message. Pool and datastore also need the case with neither cluster nor host, plus a cluster-only and a host-only case that reach the provider. A cluster and host without a datacenter should throw for the host. Finally, a supplied DatastoreId alongside an incomplete datastore selection should finalize without error, which also confirms my reading of the base helper.

@@ -4,8 +4,11 @@
  * reads the discovery properties and converts them into vSphere object ids. Folder, resource pool
  * and datastore ids go through the base helper SetParameterIfNotSet with a deferred lookup. The
  * host id has its own rule and is set only for a cluster-and-host pair. Each lookup returns the
- * Mor of the object the provider finds, or null when a required name is empty.
+ * Mor of the object the provider finds. An empty folder, pool or datastore name gives null. A name
+ * looked up without a datacenter is rejected with an InvalidOperationException, and so is a pool
+ * or datastore looked up with neither a cluster nor a host.
  */
+using System;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereProvider;
@@ -104,39 +107,37 @@
 
         private string FindFolderId(string datacenter, string folder)
         {
-            if (datacenter.IsNullOrEmpty() || folder.IsNullOrEmpty())
+            if (folder.IsNullOrEmpty())
             {
                 return null;
             }
+
+            RequireDatacenter(datacenter, "Folder", folder);
 
             return Provider.GetVmFolder(datacenter, folder).Mor;
         }
 
         private string FindHostId(string datacenter, string cluster, string host)
         {
-            // Rejects a missing datacenter or a call with neither cluster nor host. When called
-            // from SetHostId, both are already non-empty, so only the datacenter check can stop
-            // it.
-            if (datacenter.IsNullOrEmpty() ||
-                (cluster.IsNullOrEmpty() && host.IsNullOrEmpty()))
-            {
-                return null;
-            }
+            // SetHostId calls this only with both a cluster and a host, so the datacenter is the
+            // one name that can still be missing.
+            RequireDatacenter(datacenter, "Host", host);
 
             return Provider.GetHost(datacenter, cluster, host).Mor;
         }
 
         private string FindResPoolId(string datacenter, string cluster, string host, string resPool)
         {
-            // Either cluster or host is enough to scope the search. For example, datacenter "DC1",
-            // cluster "", host "esx01", pool "Pool" passes this check and reaches GetResPool with
-            // the empty cluster.
-            if (datacenter.IsNullOrEmpty() ||
-               (cluster.IsNullOrEmpty() && host.IsNullOrEmpty()) ||
-                resPool.IsNullOrEmpty())
+            if (resPool.IsNullOrEmpty())
             {
                 return null;
             }
+
+            // Either cluster or host is enough to scope the search. For example, datacenter "DC1",
+            // cluster "", host "esx01", pool "Pool" passes both checks and reaches GetResPool with
+            // the empty cluster.
+            RequireDatacenter(datacenter, "Resource Pool", resPool);
+            RequireClusterOrHost(cluster, host, "Resource Pool", resPool);
 
             return Provider.GetResPool(datacenter, cluster, host, resPool).Mor;
         }
@@ -144,14 +145,38 @@
         private string FindDatastoreId(string datacenter, string cluster, string host, string datastore)
         {
             // Uses the same rule as FindResPoolId, with the datastore name in place of the pool.
-            if (datacenter.IsNullOrEmpty() ||
-               (cluster.IsNullOrEmpty() && host.IsNullOrEmpty()) ||
-                datastore.IsNullOrEmpty())
+            if (datastore.IsNullOrEmpty())
             {
                 return null;
             }
 
+            RequireDatacenter(datacenter, "Datastore", datastore);
+            RequireClusterOrHost(cluster, host, "Datastore", datastore);
+
             return Provider.GetDatastore(datacenter, cluster, host, datastore).Mor;
+        }
+
+        // Every lookup is made inside a datacenter, so a chosen name without one cannot be resolved.
+        private static void RequireDatacenter(string datacenter, string property, string value)
+        {
+            if (datacenter.IsNullOrEmpty())
+            {
+                throw IncompleteSelection(property, value, "Datacenter");
+            }
+        }
+
+        private static void RequireClusterOrHost(string cluster, string host, string property, string value)
+        {
+            if (cluster.IsNullOrEmpty() && host.IsNullOrEmpty())
+            {
+                throw IncompleteSelection(property, value, "Cluster or Host");
+            }
+        }
+
+        private static InvalidOperationException IncompleteSelection(string property, string value, string missing)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} '{1}' cannot be located because no {2} is selected.", property, value, missing));
         }
     }
 }
